The veterans test only ever gives its client one army service period. An update or a remove that reached every period of the client, instead of just the one it was given, would still pass. The update check also looks only at the comments and the attributes afterwards, so a lost date or case worker would go unnoticed. Please have the test cover a client with two periods: changing or removing one must leave the other exactly as it was entered, and the updated period must keep its dates and case worker. All existing checks should stay.

The present flow ends with one Remove followed by Assert.Empty on the client's list, so the client has a single service period throughout. That is enough to show that the calls do something, but not that they do it to the right row. A client with several tours is an ordinary case for this data, and it is the case in which a wrong key would do harm.

Take a Remove that deletes by client rather than by ArmyServicePeriodID. Under the present lines it succeeds, the list is empty, and the test passes. With a second period in place the same fault leaves an empty list where exactly one entry is expected, and Assert.Single fails. A correct Remove leaves the other tour there, and only a second Remove empties the list.

The attribute list has the same blind spot. The first period comes in with 1 and 3 and reads back 4 alone after the update. If the replacement cleared attribute rows too widely, nothing would show it today, because no other period owns any. I therefore give the second period 1 and 3 as well, the very values that the first one loses. A clear that is too wide leaves the second with fewer than 1 and 3, while a 4 written to the wrong period leaves it with 1, 3 and 4. Either way the sorted comparison fails.

After the update, the reload is compared only on Comments and Attributes. An update that blanked DateEnd or VACCaseWorker would still pass, although the client record would have lost something. I add the three expected values for the updated period: 1 January 1951, 27 July 1953 and "Sam". They are literals rather than values copied from the object sent to Update, so the check does not depend on what happens to that object during the call.

I extend the existing test rather than write a separate one. The isolation question is about what the update and the remove already there do to a neighbour, and a separate test would have to repeat the sign-in, the client and the whole first period to ask it. The cost is a longer method, which I keep down with a small helper holding the expected content of the second tour. It is used three times: after the insert, after the update and after the first remove, so all three moments are held to the same values.

The second tour runs from 1 August to 15 December 1950, before the first one starts, so the two do not overlap. I also keep it to the conflict, force, element, discharge reason and rank IDs that this test already relies on, since other seeded IDs would have to be checked first. Whether the service applies any rule to dates is something I have not established; staying clear of an overlap is simply the cautious choice, and the insert prints its validation messages if it is refused.

I do not want to assume an order for GetList. The second period is picked out by its start date with the predicate form of Assert.Single, which also fails if two entries carry that date. The variable for the first period is left alone, so the Get and the update that follow still work on it. The count of 2 straight after the insert makes a missing or doubled entry show up there instead of later, under a more confusing failure.

The second tour also carries its own comment, "Earlier tour", so that an "Infantry" written to every period of the client is caught as well. The comment at the top of the file speaks of one service period going through the steps, so it gains a sentence about the second. Every check that is there today remains, including the final Assert.Empty, which now follows the removal of both periods.

@@ -2,6 +2,8 @@
  * Checks a client's veteran data: the veteran state set on the client, the conflict ID read from
  * an identification, and army service periods that carry a list of attribute IDs. The service
  * period goes through insert, list, get, an update that replaces the attribute list, and remove.
+ * A second period of the same client stands beside it, to show that the update and the remove
+ * reach only the period they are given.
  * The name fields for conflict, force and element come back filled in even though only IDs were
  * inserted.
  */
@@ -19,6 +21,16 @@
     {
         /// <summary>A new service object for every call, as the host makes one per call.</summary>
         private VeteransService service => new VeteransService();
+
+        /// <summary>Checks that a period holds the earlier tour just as it was inserted.</summary>
+        private static void AssertEarlierTour(ArmyServicePeriod tour)
+        {
+            Assert.Equal(new DateTime(1950, 8, 1), tour.DateStart);
+            Assert.Equal(new DateTime(1950, 12, 15), tour.DateEnd);
+            Assert.Equal("Desk 2", tour.VACCaseWorker);
+            Assert.Equal("Earlier tour", tour.Comments);
+            Assert.Equal(new short[] { 1, 3 }, tour.Attributes.OrderBy(a => a));
+        }
 
         [Fact]
         public void ClientArmyServicePeriodsAreKept()
@@ -50,6 +62,17 @@
             // Attributes are sorted before comparing, so their stored order does not matter.
             Assert.Equal(new short[] { 1, 3 }, period.Attributes.OrderBy(a => a));
 
+            // An earlier tour of the same client. It has the same attributes 1 and 3 that the
+            // update below drops from the first period, so a drop that reaches too far shows here.
+            WCFValidationResult insertedEarlier = service.Insert(new ArmyServicePeriod { ClientID = clientID, DateStart = new DateTime(1950, 8, 1), DateEnd = new DateTime(1950, 12, 15),
+                ArmedConflictID = korea, ArmedForceOfTypeID = 1, ElementTypeID = army, ReasonForDischargeTypeID = honourable, ArmyRankID = 3,
+                VACCaseWorker = "Desk 2", Comments = "Earlier tour", Attributes = new List<short> { 1, 3 } }, auth);
+            Assert.True(insertedEarlier.Success, string.Join(" | ", insertedEarlier.ValidationMessages));
+            Assert.Equal(2, service.GetList(clientID, auth).Count());
+            // Found by its start date, so the order of the list does not matter.
+            ArmyServicePeriod earlier = Assert.Single(service.GetList(clientID, auth), p => p.DateStart == new DateTime(1950, 8, 1));
+            AssertEarlierTour(earlier);
+
             period = service.Get(period.ArmyServicePeriodID, auth);
             period.Comments = "Infantry";
             // The update sends only 4, and the reload shows only 4, so the earlier 1 and 3 are
@@ -60,8 +83,17 @@
             period = service.Get(period.ArmyServicePeriodID, auth);
             Assert.Equal("Infantry", period.Comments);
             Assert.Equal(new short[] { 4 }, period.Attributes);
+            // The dates and the case worker were not changed, so the update keeps them, and the
+            // earlier tour is not touched at all.
+            Assert.Equal(new DateTime(1951, 1, 1), period.DateStart);
+            Assert.Equal(new DateTime(1953, 7, 27), period.DateEnd);
+            Assert.Equal("Sam", period.VACCaseWorker);
+            AssertEarlierTour(service.Get(earlier.ArmyServicePeriodID, auth));
 
+            // Removing one period leaves the other in the list.
             Assert.True(service.Remove(period.ArmyServicePeriodID, auth).Success);
+            AssertEarlierTour(Assert.Single(service.GetList(clientID, auth)));
+            Assert.True(service.Remove(earlier.ArmyServicePeriodID, auth).Success);
             Assert.Empty(service.GetList(clientID, auth));
         }
     }
